Opening the online user guide only works when a fresh download succeeds at that moment. Without a connection the user gets an error, even if the same guide was opened earlier on that machine, and the same happens while a viewer still holds the downloaded file. Guides from different URLs also share one local file name by default, so they overwrite each other. Please make the guide open from the last good copy of that same URL when it cannot be refreshed. Each URL should keep its own local copy. If no copy exists, the download error must still reach the caller.

OpenFromUrl is one line today: it passes the result of DownloadHelpFile straight to OpenHelp. Nothing sits between the download and the viewer, so any failure in the download leaves the method before OpenHelp is reached. The comment above the WebClient block says as much: download errors propagate to the caller. For a help command that is a poor outcome, because the user who loses the network is often the one who needs the manual.

The second half of the problem is where the bytes go. DownloadFile writes directly to localFile, the very path that the viewer is given. If the viewer keeps that file open and does not share it for writing, the next request for help fails on the write, although a perfectly readable guide is already on screen. Writing in place also means that a transfer which breaks off probably damages or removes the earlier copy, so there is nothing reliable to fall back on. Any fallback has to begin by keeping the download away from the good file.

The third part is the name. The local path is built from the temp folder, the manufacturer, the application and the file name, and the file name defaults to UserGuide.pdf. The URL plays no role. That is tolerable while every call overwrites the file, but it becomes wrong as soon as I reuse a copy: after guide A is downloaded, an offline request for guide B would find UserGuide.pdf and open A. Reuse is only safe if the path depends on the URL.

I considered recording the source URL in a small companion file and comparing it before reuse. That gives two files to keep in step, and guides A and B would still push each other out. A folder per URL settles both with no extra state. The folder name has to be valid on disk whatever the URL contains, so I hash the URL with SHA-256 and use the first eight bytes as sixteen hexadecimal digits. This is only a way to get a short, stable name, and a collision between a handful of guides is not a practical concern. The file keeps its own name, so the viewer's title still reads UserGuide.pdf.

With that in place, OpenFromUrl first works out the path, then tries to refresh the file, then opens it. It catches WebException only, which is what WebClient raises for network failures, error responses and failures to write the target. If the local file exists the exception is dropped and the copy opens. If it does not, a bare throw sends the same exception on, so a first download that fails looks to the caller just as it does now.

The refresh goes to a neighbouring file, localFile plus ".download", and only a completed transfer touches the real one. A first download is moved into place. A later one goes through File.Replace, which swaps the file as a whole, so the previous guide survives if the swap is refused. A plain File.Copy with overwrite is shorter, but a full disk midway could leave a truncated guide, which is the state I want to rule out. I pass true for ignoreMetadataErrors, since merging attributes matters little for a file in temp.

When the swap is refused with an IOException, the likely cause is a viewer that still holds the old guide. The new download is then deleted and the existing copy is opened again. The user may see a slightly older edition until the viewer is closed, and the next request after that replaces it. I prefer this to numbered file names, which would pile up in the folder and make it unclear which copy is the latest. An interrupted transfer may leave a ".download" file behind, but the name is fixed, so the next attempt writes over it.

Take manufacturer "Maker", application "App" and two URLs, A and B, both with the default name. Today both resolve to Maker\App\UserGuide.pdf under the temp folder, and opening B replaces A. With the new lines they resolve to two different sixteen-digit folders below Maker\App, each with its own UserGuide.pdf. If the network then drops and A is requested, the present lines throw a WebException and open nothing, while the new lines find A's file and open it. A request for a third URL in the same state still throws, because its folder holds no guide.

The fallback covers error responses from the server too, not just a lost connection. A guide that has been withdrawn therefore keeps opening on machines that fetched it before. I accept that, because an older manual serves the user better than an error. The catch is that a dead link is noticed later, on machines without a copy. A server that answers successfully with the wrong content is not detected, just as it is not detected now.

Some consequences deserve naming. Files already downloaded to the old location are not picked up, since nothing says which URL they came from, so each guide needs one successful download before it opens offline. A URL that changes on every call, for instance through a timestamp in the query, gets a new folder each time and never benefits. A caller that passes a rooted path as localFileName bypasses the folder, because Path.Combine then returns that path alone, and such a caller has to keep its names distinct itself.

The signature of OpenFromUrl and its default name stay as they are, so existing calls keep compiling. Anything that reads the downloaded file from the old path directly would miss it; that is unlikely for a temp file, but it still has to be checked. The opening comment, the summary on OpenFromUrl and the remark about overwriting and propagation all need to describe the new behaviour, since the last of these would otherwise be false.

A test can use file URLs in a temporary directory, which WebClient accepts, so no server is needed. It should pin down that a missing source with no earlier copy throws WebException, that a missing source after one good download leaves the earlier bytes untouched, and that two sources with the same local name end up in separate files. A further case should hold the local file open without sharing and check that the call does not fail and that no ".download" file remains. Because OpenHelp starts a real viewer, these checks are probably best aimed at the path and download steps.

@@ -1,15 +1,18 @@
 /*
  * Opens a user guide with the shell's default viewer. The guide is either a local file under
  * CommonApplicationData\ManufacturerName\ApplicationName or a file first downloaded from a URL
- * into a temp folder. Both routes read CustomerData.CustomerSpecificData, so CreateCustomerData
- * must have run first. OpenHelp throws FileNotFoundException when the resolved path does not
- * exist.
+ * into a temp folder, with one subfolder per URL. The downloaded copy is kept and is opened
+ * again when a later download fails or cannot replace it. Both routes read
+ * CustomerData.CustomerSpecificData, so CreateCustomerData must have run first. OpenHelp throws
+ * FileNotFoundException when the resolved path does not exist.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace BelviLix.Plugins.Models
 {
@@ -41,11 +44,26 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Download and open application user guide from url.
+        /// Download and open application user guide from url. If the guide cannot be downloaded,
+        /// the copy from the last successful download of the same url is opened instead. Without
+        /// such a copy the download error is thrown.
         /// </summary>
         public static void OpenFromUrl(string url, string localFileName = "UserGuide.pdf")
         {
-            OpenHelp(DownloadHelpFile(url, localFileName));
+            var localFile = GetDownloadPath(url, localFileName);
+
+            try
+            {
+                DownloadHelpFile(url, localFile);
+            }
+            catch (WebException)
+            {
+                // An earlier copy of the same guide is better than no guide at all.
+                if (!File.Exists(localFile))
+                    throw;
+            }
+
+            OpenHelp(localFile);
         }
 
         //---------------------------------------------------------------------
@@ -90,22 +108,55 @@
         }
 
         //---------------------------------------------------------------------
-        private static string DownloadHelpFile(string url, string helpFileName)
+        private static string GetDownloadPath(string url, string helpFileName)
         {
+            // Guides from different urls often share a file name, so each url has its own folder.
             var localFilePath = Path.Combine(Path.GetTempPath(), CustomerData.CustomerSpecificData.ManufacturerName,
-                CustomerData.CustomerSpecificData.ApplicationName);
+                CustomerData.CustomerSpecificData.ApplicationName, GetUrlFolderName(url));
 
             if (!Directory.Exists(localFilePath))
                 Directory.CreateDirectory(localFilePath);
 
-            var localFile = Path.Combine(localFilePath, helpFileName);
+            return Path.Combine(localFilePath, helpFileName);
+        }
 
-            // DownloadFile overwrites an existing file of the same name. Download errors propagate
-            // to the caller of OpenFromUrl.
+        //---------------------------------------------------------------------
+        private static string GetUrlFolderName(string url)
+        {
+            // A url can contain characters that are not allowed in a path, so a short hash is used.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static void DownloadHelpFile(string url, string localFile)
+        {
+            // Download next to the local file, so that a failed download leaves it untouched.
+            var downloadedFile = localFile + ".download";
+
             using (WebClient wc = new WebClient())
             {
-                wc.DownloadFile(url, localFile);
-                return localFile;
+                wc.DownloadFile(url, downloadedFile);
+            }
+
+            if (!File.Exists(localFile))
+            {
+                File.Move(downloadedFile, localFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(downloadedFile, localFile, null, true);
+            }
+            catch (IOException)
+            {
+                // The existing copy is probably still open in a viewer. It stays in use, and the
+                // next download replaces it.
+                File.Delete(downloadedFile);
             }
         }
     }
